The tower tests stop short in two places. The roof test plays only one round, so nothing shows that the roof really follows the best of the earlier rounds rather than simply the last one: a poorer round after a rich one could lower it unnoticed. The fling test checks that a hard fling stops at the hard caps, but not that the view then springs back to its resting place. It only checks that the view stops. Both behaviours should be pinned by the suite so that a regression in either shows up.

The first test, TheRoofFollowsTheBestMoneyOfEarlierRounds, gives 2e9 money, checks that the roof is still "Roof0" during the round, resets with Player.PrestigeReset(false) and then checks that MaxMoneyFromPreviousRounds is 2e9 and the roof reads "Roof1000000000". That is a single reset. With one round, "the best of the earlier rounds" and "the last round" give the same number. A roof that overwrote the stored value on every reset would pass this test just as well as one that keeps the maximum. The test name promises the maximum, so a second, poorer round is the case that tells the two apart.

To play several rounds cleanly, I want a small helper that gives money, lets a frame pass, resets and lets two frames pass, the same sequence the first test uses inline. I make it an instance method rather than static like Roof or Drag. GiveMoney, Frames and Player come from GameTest and may well be instance members, and an instance helper works either way. I leave the first test's inline sequence alone, because it also checks the roof in the middle of the round, between the money and the reset.

The new test plays a 2e9 round, checks "Roof1000000000", then plays a 5e8 round. Under a last-round rule the stored value would become 5e8 and the roof would fall back. Under a best-round rule it stays 2e9 with the roof unchanged, and that is what the test asserts. A third round of 3e9 should then raise MaxMoneyFromPreviousRounds to 3e9, which shows the value still moves upward and is not frozen after the first reset. I do not assert a roof sprite for 3e9, because the lines here only show that 2e9 maps to "Roof1000000000". Guessing the next threshold would make the test rest on something I cannot read from the code.

These expected values assume that PrestigeReset clears the round's money, so that GiveMoney in the next round starts from zero. The first test's comment, "records this round's money", points that way, and that is probably how the game works. If money carried over, the second round would read 2.5e9 rather than 2e9, and the assertion would fail loudly rather than pass by accident. That is the safe direction for a wrong assumption.

The second gap is in AFastFlingStopsTheViewAtTheHardCaps. After the 4000 px fling it asserts that the view sits exactly at the bottom hard cap, so rest − CameraY equals botSoftCap − botHardCap. It then runs Frames(40) and flings the other way without checking where those forty frames left the view. After the −8000 px fling it checks ViewTop against topHardCap and ends. The slow-drag test shows that forty idle frames bring the view back to rest at the bottom and to topSoftCap at the top. Nothing shows that the same spring works after the view has been driven all the way to a hard cap in a single frame. That is the more extreme state, and the one where a clamp might leave the velocity or position stuck.

So after the bottom fling's forty frames I assert that CameraY equals rest to one decimal place, the same tolerance the drag test uses. After the top fling I add forty frames and assert that ViewTop equals Cap("topSoftCap"). The bottom check sits before the top fling, so it also confirms that the top fling starts from the resting height, as the existing top assertion implicitly assumes.

For a worked example, take the 1920×1080 screen from the camera test. The orthographic size is about 1733.3, so a pixel is about 3.2 world units, and 4000 px is about 12,800 units. That is far more than any gap between the caps, which is why the view lands on the hard cap. Today the test ends with the view at topHardCap. With the new lines, forty more frames must bring ViewTop down to topSoftCap. On the roof side, rounds of 2e9, 5e8 and 3e9 must leave the stored best at 2e9, 2e9 and 3e9.

No production code changes and no existing assertion is loosened. The helper is private and used only by the new test, and the fling test only gains checks. The Drag comment and the other tests stay as they are.

@@ -17,6 +17,15 @@
         private static float Cap(string cap)
         {
             return Field<Transform>(Object.FindObjectsOfType<TowerScrollClamp>()[0], cap).position.y;
+        }
+
+        // a round that earns the given money, ended by a reset into the next round
+        private void PlayRound(double money)
+        {
+            GiveMoney(money);
+            Frames(1);
+            Player.PrestigeReset(false);
+            Frames(2);
         }
 
         // a finger moving by dy pixels a frame, then lifted
@@ -43,6 +52,23 @@
             Frames(2);
             Assert.Equal(2e9, Player.MaxMoneyFromPreviousRounds);
             Assert.Equal("Roof1000000000", Roof);
+        }
+
+        [Fact]
+        public void APoorerRoundDoesNotLowerTheRoof()
+        {
+            StartGame();
+            PlayRound(2e9);
+            Assert.Equal("Roof1000000000", Roof);
+
+            // A later round that earns less keeps the best of the earlier rounds.
+            PlayRound(5e8);
+            Assert.Equal(2e9, Player.MaxMoneyFromPreviousRounds);
+            Assert.Equal("Roof1000000000", Roof);
+
+            // A richer round raises the best again.
+            PlayRound(3e9);
+            Assert.Equal(3e9, Player.MaxMoneyFromPreviousRounds);
         }
 
         [Fact]
@@ -136,8 +162,12 @@
             // A 4000 px fling in one frame stops exactly at the hard cap.
             Assert.Equal(Cap("botSoftCap") - Cap("botHardCap"), rest - CameraY, 1);
             Frames(40);
+            // From the hard cap, forty idle frames still spring the view back to rest.
+            Assert.Equal(rest, CameraY, 1);
             Drag(-8000, 1);
             Assert.Equal(Cap("topHardCap"), ViewTop, 1);
+            Frames(40);
+            Assert.Equal(Cap("topSoftCap"), ViewTop, 1);
         }
     }
 }
